When the Market Dynamics window's saved top-left corner lies on no connected screen, opening the window wipes every stored setting in the program, not only its own. Being a few pixels off the left edge is enough, as is one session without the second monitor.

The window should open where it was left whenever its title bar can still be grabbed. Otherwise it should open wholly on the nearest screen, leaving all other settings alone. If the user doesn't move or resize it there, its old place should survive for when the monitor returns. Saved maximized and minimized states should still be honoured.

The trouble sits in the last part of OnLoad. After applying the saved state and bounds, it loops over Screen.AllScreens and asks whether any screen's Bounds contains MarketDynamicsWinLocation. If the last screen is reached without a match, it calls Prog.Properties.Settings.Default.Reset(). That call works on the whole settings object, so a question about one window's corner ends in the loss of everything kept there. OnFormClosed then calls Save, which makes the loss permanent even if nothing else saves first.

The test that triggers this is also the wrong one. It looks at a single point, the top-left corner, and says nothing about whether the user can reach the window. It is too strict for a window hanging slightly over the left or top edge, which is perfectly usable. It is too lenient for a window whose corner is just inside the right or bottom edge, where almost nothing can be seen or grabbed.

Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a saved location of (-7, 200) with a size of 900 by 600. Today Bounds.Contains fails because of the negative x, the only screen is also the last one, and all settings are reset. Under the new rule the caption strip runs from -7 to 893, so 893 pixels of it are visible, and the window opens exactly at (-7, 200) with nothing else touched.

So the question I want to ask is whether enough of the title bar is in view to drag the window. I build a strip as wide as the window and SystemInformation.CaptionHeight tall, intersect it with each screen's working area, and accept the bounds if some intersection is at least 100 by 10 pixels. Ten pixels of height is deliberately less than a usual caption, so a window pushed a little above the top edge still counts as reachable.

I use WorkingArea rather than the Bounds that the loop uses, because a title bar hidden behind a taskbar is no easier to grab than one off the screen. This does change one case that passes today. With the same screen, a saved location of (1900, 500) is contained in Bounds and is applied as it stands, leaving 20 pixels of caption showing. Twenty is below 100, so that window now gets moved. That follows from wanting the title bar within reach.

When the bounds are not reachable, I don't want defaults at all. One option is to reset only this window's two values, but the generated settings class offers no tidy reset for a single property, and a default position may fit the present screens no better. Screen.FromRectangle already picks the nearest display, so I shrink the window to that working area if it is too large and clamp x and y so that it lies inside. The user keeps the size they chose whenever it fits.

For a window saved at (2500, 300), 900 by 600, on a second monitor that is now unplugged, today's code resets everything. The new code computes x as the smaller of 2500 and 1920 minus 900, which is 1020. It computes y as the smaller of 300 and 1040 minus 600, which is 300. The window opens at (1020, 300) at its full size, and the other settings are never involved.

That alone would still lose something. OnFormClosed writes the current bounds unconditionally, so one session away from the second monitor would replace (2500, 300) with (1020, 300), and the window would not go home when the monitor returns. I therefore remember the bounds that OnLoad had to invent, and on close I skip writing the location and size if the normal-state bounds still equal them. A move or a resize makes them differ, and then the user's own choice is stored.

The remembered value should be this.Bounds read back after the assignment, not the rectangle I computed. The form may adjust what it is given, for instance through its minimum size, and the comparison on close has to be against what the window really had. If something like a scaling change alters the bounds during the session, the comparison simply fails and the current bounds are stored, which is how every close behaves now. That is a harmless way to be wrong.

Order matters as well. At present the maximized and minimized branches set WindowState first and then Location and Size. I want the bounds applied first, while the window is in its normal state, for two reasons. Reading this.Bounds back then gives the normal-state rectangle, and that rectangle is what a maximized or minimized window should return to. The state branches then only set WindowState, and the third branch, which sets nothing but bounds, has no work left. Maximised still wins if both flags are set.

On the closing side the three branches keep their meaning. Maximized and minimized windows pass RestoreBounds, a normal window passes its Bounds, and the two flags are written exactly as today in every case. Only the location and size pass through the comparison. So a relocated window that the user maximizes and closes is stored as maximized over its old home bounds, and should come back maximized on the right monitor once that monitor is present.

The minimum size needs one small precaution. A saved width can be smaller than the form's MinimumSize, or even zero if the settings hold an empty size, and a strip measured from that width would look unreachable although the real window is wider. I raise the width to MinimumSize.Width before testing, which works because BuildControls has run by then. Height needs nothing similar, since the strip takes its height from the system caption.

The setting names and types stay as they are, so values already saved load without conversion. The workspace manager creates this form by its name and a test constructs it with no arguments, and neither is affected, because the constructor and Accept keep their present form. Bounds that the manager hands over are probably overridden in OnLoad just as they are now, since the window's bounds are still set there unconditionally.

Tests should pin four things. An unrelated setting must survive opening with a location far off every screen. Slightly negative coordinates must be applied unchanged. An unreachable window must end up inside some working area, and closing it untouched must leave the saved location and size as they were. Closing it after a move must store the new bounds. The last three depend on the screens of the machine, so expected values should be derived from Screen.AllScreens and not written as fixed numbers.

@@ -2,9 +2,10 @@
  * Shows the MarketDynamics control filling a window captioned from the "MKTDYNAMICS" string. On
  * load it restores the window's bounds and its maximized or minimized state from application
  * settings, and on close it writes them back. OnLoad builds the control first, then applies the
- * saved state and bounds, then checks the saved location against the connected screens.
- * OnFormClosed stores the state flags and the normal-state bounds and calls Save, so the next
- * OnLoad reads what this one left. Releasing Escape closes the window.
+ * saved bounds, moved onto a connected screen if the title bar would be out of reach, then the
+ * saved state. OnFormClosed stores the state flags and the normal-state bounds and calls Save, so
+ * the next OnLoad reads what this one left. Bounds that OnLoad itself had to move are not stored.
+ * Releasing Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,13 @@
         /// Win32 WM_KEYUP (0x0101), so Escape closes the window on key release.
         /// </summary>
         private const int WM_KEYUP = 257;
+        /// <summary>
+        /// The part of the title bar that must be visible on one screen for the user to drag it.
+        /// </summary>
+        private static readonly Size MinVisibleCaption = new Size(100, 10);
         MarketDynamics mainctrl;
+        // The bounds OnLoad chose because the saved ones were out of reach, otherwise null.
+        private Rectangle? movedBounds;
         protected override void SetText()
         {
             Text = Strings.Strings.Get("MKTDYNAMICS");
@@ -51,49 +58,38 @@
 
             BuildControls();
 
+            // The bounds go first, while the window is in its normal state, so that a maximized or
+            // minimized window returns to them.
+            ApplySavedBounds();
+
             // When OnFormClosed writes the flags, at most one of them is true. If both are set
-            // anyway, Maximised wins. All three branches apply the saved Location and Size.
+            // anyway, Maximised wins.
             if (Prog.Properties.Settings.Default.MarketDynamicsMaximised)
             {
                 this.WindowState = FormWindowState.Maximized;
-                this.Location = Prog.Properties.Settings.Default.MarketDynamicsWinLocation;
-                this.Size = Prog.Properties.Settings.Default.MarketDynamicsWinSize;
             }
             else if (Prog.Properties.Settings.Default.MarketDynamicsMinimised)
             {
                 this.WindowState = FormWindowState.Minimized;
-                this.Location = Prog.Properties.Settings.Default.MarketDynamicsWinLocation;
-                this.Size = Prog.Properties.Settings.Default.MarketDynamicsWinSize;
+            }
+        }
+        private void ApplySavedBounds()
+        {
+            Rectangle saved = new Rectangle(
+                Prog.Properties.Settings.Default.MarketDynamicsWinLocation,
+                Prog.Properties.Settings.Default.MarketDynamicsWinSize);
+            // BuildControls has set MinimumSize by now, and the window never opens narrower.
+            saved.Width = Math.Max(saved.Width, this.MinimumSize.Width);
+
+            if (IsReachable(saved))
+            {
+                this.Bounds = saved;
             }
             else
             {
-                this.Location = Prog.Properties.Settings.Default.MarketDynamicsWinLocation;
-                this.Size = Prog.Properties.Settings.Default.MarketDynamicsWinSize;
-            }
-
-            // If the saved location lies on no current screen, for example after a monitor was
-            // removed, all settings are reset so the next session opens at the defaults. The reset
-            // clears every stored setting, not only this window's, and the reset bounds are then
-            // applied to this window so it opens on screen and saves them on close.
-            Screen[] screens = Screen.AllScreens;
-            // A location on any screen ends the loop at once, and the reset runs only when the
-            // last screen is reached with no match. For example, with screens A and B and a
-            // location on B, A fails, B matches, and nothing is reset.
-            foreach (var screen in screens)
-            {
-                if (screen.Bounds.Contains(Prog.Properties.Settings.Default.MarketDynamicsWinLocation))
-                {
-                    break;
-                }
-                else
-                {
-                    if (screen == screens[screens.Length - 1])
-                    {
-                        Prog.Properties.Settings.Default.Reset();
-                        this.Location = Prog.Properties.Settings.Default.MarketDynamicsWinLocation;
-                        this.Size = Prog.Properties.Settings.Default.MarketDynamicsWinSize;
-                    }
-                }
+                this.Bounds = FitToNearestScreen(saved);
+                // Read back, because the form may adjust the bounds it is given.
+                movedBounds = this.Bounds;
             }
 
         }
@@ -110,6 +106,29 @@
 
         }
         /// <summary>
+        /// True if enough of the title bar lies in the working area of one screen to drag it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(caption, screen.WorkingArea))
+                .Any(visible => visible.Width >= MinVisibleCaption.Width && visible.Height >= MinVisibleCaption.Height);
+        }
+        /// <summary>
+        /// Moves the bounds into the nearest working area and shrinks them only if they are too big.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+
+        }
+        /// <summary>
         /// Returns true for any args, unlike FrmMBP, which matches on a token.
         /// </summary>
         public override bool Accept(object args)
@@ -119,32 +138,40 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // For maximized and minimized windows RestoreBounds is stored, which holds the
+            // For maximized and minimized windows StoreBounds gets RestoreBounds, which holds the
             // normal-state bounds. Reopening in the normal state then gets a usable size rather
             // than the maximized or minimized one.
             if (this.WindowState == FormWindowState.Maximized)
             {
-                Prog.Properties.Settings.Default.MarketDynamicsWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.MarketDynamicsWinSize = this.RestoreBounds.Size;
+                StoreBounds(this.RestoreBounds);
                 Prog.Properties.Settings.Default.MarketDynamicsMaximised = true;
                 Prog.Properties.Settings.Default.MarketDynamicsMinimised = false;
             }
             else if (this.WindowState == FormWindowState.Normal)
             {
-                Prog.Properties.Settings.Default.MarketDynamicsWinLocation = this.Location;
-                Prog.Properties.Settings.Default.MarketDynamicsWinSize = this.Size;
+                StoreBounds(this.Bounds);
                 Prog.Properties.Settings.Default.MarketDynamicsMaximised = false;
                 Prog.Properties.Settings.Default.MarketDynamicsMinimised = false;
             }
             else
             {
-                Prog.Properties.Settings.Default.MarketDynamicsWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.MarketDynamicsWinSize = this.RestoreBounds.Size;
+                StoreBounds(this.RestoreBounds);
                 Prog.Properties.Settings.Default.MarketDynamicsMaximised = false;
                 Prog.Properties.Settings.Default.MarketDynamicsMinimised = true;
             }
             // Without Save the values last only for this process.
             Prog.Properties.Settings.Default.Save();
         }
+        private void StoreBounds(Rectangle bounds)
+        {
+            // The user left the window where OnLoad had moved it, so the saved place is kept for
+            // the day its screen is connected again.
+            if (movedBounds == bounds)
+            {
+                return;
+            }
+            Prog.Properties.Settings.Default.MarketDynamicsWinLocation = bounds.Location;
+            Prog.Properties.Settings.Default.MarketDynamicsWinSize = bounds.Size;
+        }
     }
 }
